When a complaint reason is updated, the form is not frozen while the document reads and validates it, so it can redraw during validation. The add, delete and load handlers already freeze the form. Update should do the same, and the form must always end up unfrozen.

OnFormDataUpdateBefore stores businessObjectInfo.CurrentForm in tempForm. It then builds the complaint reason document, calls LoadFromForm and asks LoadToFormBeforeUpdate to validate. None of this runs under a freeze. OnFormDataUpdateAfter already calls tempForm.Freeze(false) on both its success and error paths, even though nothing froze the form. Its own comment says so. So the unfreeze is unpaired, and the update path is the one place where the document works on a live, redrawing form.

The simplest fix is to freeze tempForm right after taking it in the before handler and let the existing unfreeze in the after handler close it. I prefer this to a freeze and unfreeze inside the before handler alone. LoadToForm in the after handler also writes to the form, and keeping one freeze across both handlers covers that write too. It also fits the split that already exists: before acquires, after releases.

The failure paths need care, because the after handler is not reached for an update cancelled here. When LoadToFormBeforeUpdate returns false, the form has to be unfrozen before Memory.ReleaseComObject(tempForm). The catch block is trickier. If CurrentForm or Freeze itself throws, tempForm may not be frozen, or may even hold a stale value from an earlier update. A local flag set only after Freeze(true) succeeds decides whether the catch unfreezes. The doc comment on the before handler and the inline comment in the after handler both describe the old behaviour and need rewording. A test should check that the freeze count returns to zero in three cases: a successful update through both handlers, a validation failure, and an exception raised inside LoadFromForm.

Take a record whose validation fails. Today the handler cancels with the translated update error and releases the form, which was never frozen. With the fix, it freezes once, then unfreezes and releases, so the count is back at zero. On a valid update, today the form redraws during validation and the after handler issues a Freeze(false) with no matching freeze. With the fix, the count goes to one in the before handler and back to zero in the after handler. Probably, like the existing release of tempForm, this relies on the framework always dispatching OnFormDataUpdateAfter once the before handler lets the update through.

@@ -111,15 +111,19 @@
         }
 
         /// <summary>
-        /// Unlike the add handler, this one neither freezes nor releases the form on success. It
-        /// stores the form and document in fields so OnFormDataUpdateAfter can reuse them. On
-        /// failure it releases tempForm at once.
+        /// Like the add handler, this one freezes the form while the document validates, but on
+        /// success it neither unfreezes nor releases it. It stores the form and document in fields
+        /// so OnFormDataUpdateAfter can reuse them and unfreeze the form there. On failure it
+        /// unfreezes and releases tempForm at once.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            bool frozen = false;
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
+                frozen = true;
                 this.tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.ComplaintReasonType);
                 ((tempUdo as UIUDOBean)).LoadFromForm(tempForm, true);
 
@@ -129,12 +133,18 @@
                     // released right after, because the after handler will not be reached for this
                     // update.
                     base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                    tempForm.Freeze(false);
                     Memory.ReleaseComObject(tempForm);
                 }
             }
             catch (System.Exception ex)
             {
                 base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
+                // Only unfreeze when the freeze above actually happened for this update.
+                if (frozen)
+                {
+                    tempForm.Freeze(false);
+                }
                 Memory.ReleaseComObject(tempForm);
 
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
@@ -149,7 +159,7 @@
         {
 
 
-            // This method does not freeze tempForm first; the unfreeze below runs on both the
+            // tempForm was frozen by OnFormDataUpdateBefore; the unfreeze below runs on both the
             // success and error paths, and the finally block releases it.
             try
             {
